Normalizing target paragraphs reports nothing back, so the caller cannot tell how many paragraphs of each catalog style actually had their direct formatting reset without walking the document a second time. It should return per-style counts in the same shape as the affected-paragraph count.

NormalizeTargetParagraphs is declared void. It hands VisitTargetParagraphs a visitor that resets the paragraph format on every visited paragraph. It also resets the font on every paragraph whose key is not "Normal". No record is kept of which paragraphs were touched. CountAffectedParagraphs gets its numbers by building the table with CreateEmptyCounts and incrementing counts[key] inside its own visitor. The workflow port calls both methods, probably counting before it normalizes. Any report of what the normalization did therefore rests on a separate walk done earlier, not on the walk that performed the resets.

I want NormalizeTargetParagraphs to return an IReadOnlyDictionary<string, int> built the same way. It starts from CreateEmptyCounts, so every catalog key is present at zero, and the visitor increments counts[key]. I am not adding a separate method or an out parameter. Callers already know the dictionary shape from CountAffectedParagraphs, and the existing statement-style call to NormalizeTargetParagraphs still compiles and behaves the same, because the result is simply discarded. The increment goes at the end of the try block, after the conditional font reset. That way a paragraph is counted only once all of its resets have completed. If a Reset call throws, the exception still leaves the walk as it does today, and nothing is returned.

The visitor only runs for paragraphs that VisitTargetParagraphs passes it, so the counted set matches the reset set exactly. That set is main-story paragraphs outside tables whose local style name maps to a catalog key. Keys are compared ordinally in the dictionary, which matches how CreateEmptyCounts builds it and how CountAffectedParagraphs indexes it. A test should check three things. First, every catalog key appears even when its count is zero. Second, a table paragraph in a catalog style is not counted. Third, on an unchanged document the result equals what CountAffectedParagraphs returns.

Example: a body of one Normal paragraph and three Heading 1 paragraphs, plus a Heading 1 paragraph inside a table. Today the call resets four paragraphs and returns nothing. With the change it resets the same four and returns Normal 1, Heading1 3, and 0 for Heading2, Heading3 and Heading4. For an empty document it returns Normal 1 for the single empty paragraph Word always keeps, and the other four keys at 0.

@@ -525,13 +525,19 @@
         return counts;
     }
 
-    internal void NormalizeTargetParagraphs(Word.Document document)
+    /// <summary>
+    /// Resets direct formatting on the main-story paragraphs outside tables whose style is a
+    /// catalog built-in, and returns how many paragraphs were reset per catalog key; every key is
+    /// present, with zero when none of its paragraphs were visited.
+    /// </summary>
+    internal IReadOnlyDictionary<string, int> NormalizeTargetParagraphs(Word.Document document)
     {
         if (document is null)
         {
             throw new ArgumentNullException(nameof(document));
         }
 
+        var counts = CreateEmptyCounts();
         VisitTargetParagraphs(document, (paragraph, key) =>
         {
             Word.ParagraphFormat? paragraphFormat = null;
@@ -551,6 +557,9 @@
                     font = range.Font;
                     font.Reset();
                 }
+
+                // Counted only once the resets above have completed.
+                counts[key]++;
             }
             finally
             {
@@ -559,6 +568,8 @@
                 ComRelease.Final(paragraphFormat);
             }
         });
+
+        return counts;
     }
 
     private static void VisitTargetParagraphs(
